A company with a fleet often settles the IPVA of many vehicles on the same day, but payments can only be recorded one record at a time, each as a separate update. If one update fails midway, part of the fleet is marked as paid and the rest is not.

We want to record one payment date for a list of IPVA records in a single transaction. Records that already have a payment date must keep it and be left out. The caller should learn how many were recorded, and once it succeeds the objects passed in should carry the new date. Existing inserts and updates stay as they are.

The class can already hold everything a payment needs: the due date, the payment date, the discount, and the two amounts. What it lacks is a way to record one payment for several vehicles. Today a payment is simply an update. The caller sets DtPagamento on an object and calls Atualizar, which sends all eight fields to pa_Ipva for that one row. The vehicle screen works that way, with one object per vehicle and a call to Inserir, Atualizar or Excluir on it.

For a fleet that settles everything on one day, the caller has to write the loop. The weakness is not only the extra code. Each Atualizar stands alone, so a failure on the third of five vehicles leaves two rows paid and three unpaid, and the user has to work out which is which. The class already handles lists inside one transaction for inserts, so I want payments to have the same footing.

I consider a plain list version of Atualizar and decide against it. It would leave the part specific to this table to every caller: choosing which rows are still open, assigning the date, and making sure an earlier payment is not overwritten. A method that takes the list and the date can own those rules. I call it RegistrarPagamento and it returns an int, because after skipping some rows the caller cannot infer the number recorded from the size of the list.

I also consider a stored procedure that updates only the payment date. That would be leaner, but it needs a database change that has to be deployed together with this class. pa_Ipva already accepts dt_pagamento along with everything else, so I can build the feature on what is there. The price is that every field goes along with the date, and I return to that below.

Using pa_Ipva means sending the same eight parameters that Inserir, the batch Inserir and Atualizar each spell out in full today. A fourth copy of that list is the kind of thing that drifts when a column is added. So I put the list in one private method, AdicionarParametros, and let all four paths use it. The names, types and order of the parameters stay exactly what they are now, so the calls to pi_Ipva and pa_Ipva receive what they receive today.

One detail matters there: the helper must not clear the parameter collection itself. Inserir and the batch Inserir clear it before adding, while Atualizar adds straight onto whatever its clsAcessoDados holds. If the helper cleared, Atualizar would behave differently with an injected connection object. Keeping the clearing in the callers avoids a side effect nobody asked for.

The batch Inserir also copies the eight values of each item onto the instance, because the parameters and the log both come from the instance. The payment method needs precisely that step, so it becomes CopiarCampos. In the payment loop I copy the item first and then set dtPagamento on the instance to the given date. At that moment the caller's object is still untouched, unless the caller has put the very instance it is calling on into the list.

That ordering is deliberate. If I assigned the date to the list items while looping and a later row failed, the exception would reach the caller with some objects claiming to be paid. Instead I remember the items that were sent and give them the date only after FinalizarTransacao returns. On a failure the items still have no payment date, so the caller can retry with the same list and nothing is wrongly skipped.

Take three records for one CNPJ and year, with sq_veiculo 1, 2 and 3. Vehicles 1 and 3 have a null DtPagamento, vehicle 2 has 10 January, and the payment date is 15 February. With the present code, a caller that assigns the date to all three and calls Atualizar on each replaces the 10 January date, unless it remembers to check. With the new method pa_Ipva runs twice, for vehicles 1 and 3, the result is 2, and vehicle 2 keeps 10 January. If the call for vehicle 3 throws, FinalizarTransacao is not reached and vehicle 1's object still has a null DtPagamento.

A second example shows the limit of reusing pa_Ipva. If a caller passes an object with only NuCnpj, DtAno and SqVeiculo filled in, the instance takes null for VlSeguro, VlIpva, DtVencimento and VlDesconto, and those nulls go to pa_Ipva next to the new date. The stored amounts are then probably overwritten. Atualizar carries the same risk today, but it is easier to trip over with a list of hastily built objects, so the method's comment says that items must be fully loaded.

For the log I have two patterns to choose from. The batch Inserir writes each entry inside the loop, before the transaction is finalised, while the single Inserir is meant to log once the insert is final. For payments I prefer the latter, since an entry about a payment that never took effect is misleading. The payment method therefore copies each recorded item onto the instance again after finalising and logs an Alterar entry for it. If logging throws, the caller gets an exception although the payments are already final, which is why all the dates are assigned before the first log entry is written.

An empty list, or one where everything is already paid, opens and finalises a transaction without calling pa_Ipva and returns 0. The same object listed twice is sent twice with the same values and counted twice; I leave that alone, as repeated keys are the caller's mistake and do no harm to the row. The connection is closed at the end even when an AcessoDados was injected, as the other batch methods do, and exceptions are wrapped in the same way.

I make this a method and add no public property such as an "is paid" flag. Log receives the whole object, and it probably reads its public properties, so a new one could show up in the log records. Two comments need attention as well: the one on the acessoDados field speaks of "both batch methods", which stops being true with a third, and the description at the top says a log entry follows each row sent, which does not hold for payments.

Tests should pin down the mixed list above: a result of 2, the untouched date on the record already paid, and the new date on the other two. Another should make the second update fail and check that neither the rows nor the passed objects show a payment; whether closing an unfinished transaction undoes the earlier rows depends on clsAcessoDados, so that still has to be checked against a real database. A last one should insert and update a record with some null amounts, to confirm that the shared parameter list sends the same eight values as before.

@@ -3,8 +3,9 @@
  * it to and from SQL Server through clsAcessoDados and stored procedures. Writes go through
  * pi_Ipva, pa_Ipva and pe_Ipva; reads go through pc_Ipva, pc_Ipva_Existe and pd_Frota_ConsIpva.
  * Instance methods send the object's own fields as typed parameters and write a Log entry built
- * from the object after each row they send. The batch overloads copy each list item into this
- * instance's fields before sending it, so the instance ends up holding the last item processed.
+ * from the object after each row they send; RegistrarPagamento writes its entries only once the
+ * transaction has been finalised. The batch methods copy each list item into this instance's
+ * fields before sending it, so the instance ends up holding the last item processed.
  * Static methods build a fresh clsAcessoDados per call and take filters as a Hashtable whose keys
  * become parameter names.
  */
@@ -26,8 +27,8 @@
         private string[] keysName = new string[] { "nu_cnpj", "dt_ano", "sq_veiculo" };
         /// <summary>
         /// When set through AcessoDados, every instance method uses this object instead of creating
-        /// its own, so several calls can share one connection and transaction. Inserir and both
-        /// batch methods still call FecharConexao on it at the end.
+        /// its own, so several calls can share one connection and transaction. Inserir and all the
+        /// batch methods, RegistrarPagamento included, still call FecharConexao on it at the end.
         /// </summary>
         private _ixvivex.Dados.clsAcessoDados acessoDados = null;
 
@@ -116,6 +117,38 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Copies the eight fields of a list item onto this instance, since both the parameters
+        /// and the Log are built from this.
+        /// </summary>
+        private void CopiarCampos(Ipva origem)
+        {
+            nuCnpj = origem.NuCnpj;
+            dtAno = origem.DtAno;
+            sqVeiculo = origem.SqVeiculo;
+            vlSeguro = origem.VlSeguro;
+            vlIpva = origem.VlIpva;
+            dtVencimento = origem.DtVencimento;
+            dtPagamento = origem.DtPagamento;
+            vlDesconto = origem.VlDesconto;
+        }
+
+        /// <summary>
+        /// Adds this instance's eight fields as the parameters shared by pi_Ipva and pa_Ipva. It
+        /// does not clear ac.Parametros; callers that need that do it themselves.
+        /// </summary>
+        private void AdicionarParametros(_ixvivex.Dados.clsAcessoDados ac)
+        {
+            ac._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            ac._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            ac._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
+            ac._ixvivexAddParametro("@vl_seguro", SqlDbType.Float, this.vlSeguro);
+            ac._ixvivexAddParametro("@vl_ipva", SqlDbType.Float, this.vlIpva);
+            ac._ixvivexAddParametro("@dt_vencimento", SqlDbType.DateTime, this.dtVencimento);
+            ac._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, this.dtPagamento);
+            ac._ixvivexAddParametro("@vl_desconto", SqlDbType.Float, this.vlDesconto);
+        }
+
         public void Inserir()
         {
             // Without an injected AcessoDados, a new one on the Padrao connection is created for
@@ -133,14 +166,7 @@
                 // the shared ac are not sent to pi_Ipva.
                 ac.Parametros.Clear();
                 
-                ac._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                ac._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                ac._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                ac._ixvivexAddParametro("@vl_seguro", SqlDbType.Float, this.vlSeguro);
-                ac._ixvivexAddParametro("@vl_ipva", SqlDbType.Float, this.vlIpva);
-                ac._ixvivexAddParametro("@dt_vencimento", SqlDbType.DateTime, this.dtVencimento);
-                ac._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, this.dtPagamento);
-                ac._ixvivexAddParametro("@vl_desconto", SqlDbType.Float, this.vlDesconto);
+                AdicionarParametros(ac);
 
                 ac._ixvivexExecProcedure("dbo.pi_Ipva");
 
@@ -199,22 +225,8 @@
                     // Item values are copied onto this instance's fields because both the
                     // parameters and the Log are built from this, so after the loop the object
                     // holds the last item's data.
-                    nuCnpj = ListIpva[i].NuCnpj;
-                    dtAno = ListIpva[i].DtAno;
-                    sqVeiculo = ListIpva[i].SqVeiculo;
-                    vlSeguro = ListIpva[i].VlSeguro;
-                    vlIpva = ListIpva[i].VlIpva;
-                    dtVencimento = ListIpva[i].DtVencimento;
-                    dtPagamento = ListIpva[i].DtPagamento;
-                    vlDesconto = ListIpva[i].VlDesconto;
-                    ac._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    ac._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    ac._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                    ac._ixvivexAddParametro("@vl_seguro", SqlDbType.Float, this.vlSeguro);
-                    ac._ixvivexAddParametro("@vl_ipva", SqlDbType.Float, this.vlIpva);
-                    ac._ixvivexAddParametro("@dt_vencimento", SqlDbType.DateTime, this.dtVencimento);
-                    ac._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, this.dtPagamento);
-                    ac._ixvivexAddParametro("@vl_desconto", SqlDbType.Float, this.vlDesconto);
+                    CopiarCampos(ListIpva[i]);
+                    AdicionarParametros(ac);
 
                     ac._ixvivexExecProcedure("dbo.pi_Ipva");
                     // Unlike the single-row Inserir, each item is logged before FinalizarTransacao
@@ -245,14 +257,7 @@
             {
                 _ixvivex.Dados.clsAcessoDados ac = (acessoDados != null ? acessoDados : new _ixvivex.Dados.clsAcessoDados());
 
-                ac._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                ac._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                ac._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                ac._ixvivexAddParametro("@vl_seguro", SqlDbType.Float, this.vlSeguro);
-                ac._ixvivexAddParametro("@vl_ipva", SqlDbType.Float, this.vlIpva);
-                ac._ixvivexAddParametro("@dt_vencimento", SqlDbType.DateTime, this.dtVencimento);
-                ac._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, this.dtPagamento);
-                ac._ixvivexAddParametro("@vl_desconto", SqlDbType.Float, this.vlDesconto);
+                AdicionarParametros(ac);
                 ac._ixvivexExecProcedure("dbo.pa_Ipva");
                 GravarLogEvento(Evento.Alterar);
             }
@@ -326,6 +331,60 @@
         }
 
         /// <summary>
+        /// Records dataPagamento as the payment date of every list item that has none yet, in one
+        /// transaction, and returns how many were recorded. Items already paid keep their date and
+        /// are not sent. pa_Ipva receives all eight fields, so the items must be fully loaded and
+        /// not hold only their keys.
+        /// </summary>
+        public int RegistrarPagamento(List<Ipva> ListIpva, DateTime dataPagamento)
+        {
+            clsAcessoDados ac = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao));
+            List<Ipva> pagos = new List<Ipva>();
+
+            try
+            {
+                ac.IniciarTransacao();
+
+                for (int i = 0; i < ListIpva.Count; i++)
+                {
+                    if (ListIpva[i].DtPagamento.HasValue)
+                        continue;
+
+                    ac.Parametros.Clear();
+                    CopiarCampos(ListIpva[i]);
+                    dtPagamento = dataPagamento;
+                    AdicionarParametros(ac);
+
+                    ac._ixvivexExecProcedure("dbo.pa_Ipva");
+                    pagos.Add(ListIpva[i]);
+                }
+
+                ac.FinalizarTransacao();
+
+                // The caller's objects get the date only now, so after a failure they do not look
+                // paid and the same list can be sent again.
+                foreach (Ipva pago in pagos)
+                    pago.DtPagamento = dataPagamento;
+
+                foreach (Ipva pago in pagos)
+                {
+                    CopiarCampos(pago);
+                    GravarLogEvento(Evento.Alterar);
+                }
+
+                return pagos.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                ac.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// An empty Hashtable returns false without touching the database. Otherwise each entry
         /// becomes an "@"-prefixed string parameter and pc_Ipva_Existe is run, and the return
         /// value, declared as Bit, gives true only when it prints as "1". There is no try/catch, so
